Holding Space fires only one shot, so every shot needs a separate key press even though the gun already has a fire-rate limit. I want an opt-in full-auto mode for the keyboard. The shoot animation should play only when a bullet actually leaves the gun, so holding the key does not replay it every frame.

Right now `Update` reads the keyboard with `Input.GetKeyDown(KeyCode.Space)`, so one press gives one call to `Fire()`. `FireBullets` already has its own cadence check: it compares `Time.timeSinceLevelLoad - currentFireTime` with `timeBetweenEachFiring`. That means a held key could safely be polled every frame, and the rate would stay bounded by the same limit the inspector exposes. The only thing missing is a switch that lets the key be held.

I'll add a public bool, off by default. When it is on, `Update` reads `Input.GetKey` and otherwise it keeps `Input.GetKeyDown`, so scenes built today behave the same at the input level. I prefer this to adding a second fire-rate field or a separate timer in `Update`. The cadence already lives in `FireBullets`, and duplicating it would let the two drift apart.

There is a knock-on problem. `Fire()` calls `ShootAnim.SetTrigger("Shoot")` whenever `Ace.CurrentBullets > 0`, even when `FireBullets` returns early because of the cooldown or an empty pool. With a held key, that would set the trigger on every frame between shots. `FireBullets` increments `Ace.FiredShotCount` only on a real shot, so `Fire()` can compare that counter before and after the call and set the trigger only when it changed. That keeps the public `FireBullets` signature intact.

This also changes single presses slightly. A tap during the cooldown no longer plays the animation, which is the more honest result because no bullet came out. The on-screen Shoot button still goes through `Fire()` and gets the same gating. A test should hold the key with `timeBetweenEachFiring` at 0.3, as one scene sets it. Today a one-second hold fires exactly one bullet. With the option on, it fires at the press and again each time more than 0.3 s has passed, which is roughly four shots, and the animation trigger count matches the shot count. With the option off, the hold still gives one shot.

@@ -30,6 +30,9 @@
 [Range(0,0.2f)]
 public float RemapNoise;
 public float perlinVal; 
+// When true, holding Space keeps firing at the rate set by timeBetweenEachFiring
+// instead of needing one press per shot.
+public bool AutomaticFire;
 
 	public override void OnEnable()
 	{
@@ -73,7 +76,9 @@
 // 5.
 GunMeshTrans.localRotation = Quaternion.Slerp(GunMeshTrans.localRotation,Quaternion.Euler(new Vector3(0,0,HorizontalAxis * -15)),Time.deltaTime * 5);
 
-if (Input.GetKeyDown (KeyCode.Space)) {
+// FireBullets enforces the fire rate, so polling a held key every frame is safe here.
+bool fireInput = AutomaticFire ? Input.GetKey (KeyCode.Space) : Input.GetKeyDown (KeyCode.Space);
+if (fireInput) {
 	Fire ();
 }
 
@@ -155,8 +160,12 @@
 		// This is the only ammo check, so FireBullets called directly skips it.
 		if(Ace.CurrentBullets > 0)
 		{
+		var shotsBefore = Ace.FiredShotCount;
 		FireBullets();
-		ShootAnim.SetTrigger("Shoot");
+		// Only play the shoot animation when a bullet actually left the gun, so a held key in
+		// automatic mode does not retrigger it every frame between shots.
+		if (Ace.FiredShotCount != shotsBefore)
+			ShootAnim.SetTrigger("Shoot");
 		}
 	}
 
